Offer-wall rewards are lost whenever a callback arrives while nothing is subscribed. This happens during scene changes, before game code attaches its handlers, or after a component unsubscribes on disable. In that case `ReceiverRetrieve` and `ReceiverFinalizeOnError` simply return and the offer is gone, with no later chance to credit the user.

Callbacks that arrive with no subscriber should be kept. They should then be delivered, in arrival order and exactly once, as soon as a handler attaches to `retrievePoints` or `finalizeOfferOnError`. Subscribing and unsubscribing with `+=` and `-=` must keep working as it does today.

Today the two receiver methods are the only way an SDK callback becomes a C# event. `ReceiverRetrieve` checks `retrievePoints != null`. If there is a subscriber, it asks the wrapper's `buildOfferFromJson` for a Java offer, wraps it in an `Offer` and raises the event with `offer.RewardEndUser` as the points. If there is none, the method does nothing at all, and its own comment says so: the JSON is never converted and the reward is dropped. `ReceiverFinalizeOnError` follows the same shape for `finalizeOfferOnError`.

This is a real hole for a reward SDK. The Java side sends the callback to the GameObject by name, and it probably treats the offer as handed over once the message has gone out. There is nothing here that asks for it again. Meanwhile the only subscriber in the program attaches `MetapsRetrivePoints` and `MetapsFinalizeOfferOnError` with `+=` and detaches them with `-=`, probably tied to its own lifecycle.

This GameObject survives scene loads through `DontDestroyOnLoad`, so it keeps receiving callbacks. The subscriber does not necessarily survive, so any callback landing in a window with no handler is silently discarded. One example is the user returning from the offer wall while a scene is switching. Another is a reward arriving before the title scene's components have subscribed. In each case the user has earned points that never get credited.

Take an example. A reward callback arrives while no handler is attached. Under the present lines, `ReceiverRetrieve` sees `retrievePoints` as null and returns, and the handler attached a moment later never hears of it. What I want instead is that the JSON string is held. When the handler attaches, it is converted through `buildOfferFromJson` and the handler is called once with `offer.RewardEndUser` and the offer.

The same applies to a finalize callback. Suppose `ReceiverFinalizeOnError` is sent `{"appName": "Puzzle"}` with nobody subscribed. Today it is ignored. Afterwards it waits, and no JNI call is made yet. The first `finalizeOfferOnError` handler to attach receives the built offer, which probably carries "Puzzle" as its `AppName`.

To hold callbacks and flush them when someone subscribes, the class has to know when a handler is added. A field-like event gives no hook for that. I turn both events into events with explicit `add` and `remove` accessors backed by private delegate fields, `retrievePointsHandlers` and `finalizeOfferOnErrorHandlers`. `add` combines the delegate and then drains the matching queue. `remove` only detaches.

From outside the class, a field-like event already allows nothing but `+=` and `-=`, so every caller compiles and behaves as before. Inside the class, a custom event can no longer be compared to null or invoked. The null checks and invocations therefore move to the backing fields. The public names `retrievePoints` and `finalizeOfferOnError` and their delegate types stay exactly as they are.

I queue raw JSON strings in two `Queue<string>` fields, which needs `System.Collections.Generic`, rather than building `Offer` objects on arrival. The present code deliberately avoids touching JNI when nobody listens, and I keep that property. A callback that is never consumed costs nothing but a string, and any failure inside `buildOfferFromJson` happens at delivery rather than inside the message callback. Because `Offer` reads all its fields eagerly in its constructor, building it later loses nothing.

I also considered delivering only the latest pending reward, or keeping a single pending slot. Both would still lose rewards when two arrive in the same gap, which is exactly the failure I am fixing.

For ordering, each receiver now always enqueues first and then calls the shared drain. The drain loops while a handler is attached and the queue is non-empty. Whenever handlers exist the queue is normally already empty, because `add` drains it, so the usual path delivers the new callback immediately, just as today. Routing everything through the queue guarantees arrival order even in odd cases. One such case is a handler unsubscribing itself mid-delivery: the loop re-checks the backing field before every dequeue, and the rest stay queued. Another is a handler subscribing another handler, where the nested drain simply continues where the outer one was. Each JSON string is dequeued before it is converted, so it is delivered at most once.

Some edge cases remain. `retrievePoints += null` leaves the backing field unchanged and the drain does nothing. If a handler throws, that callback has already been dequeued and is lost, the same as today, and the remaining ones stay queued for the next attach or the next callback. The exception surfaces from the `+=` call or from the receiver, as it would have from the receiver today.

The queues are unbounded. If a game never subscribes, they grow by one string per callback. Reward callbacks are rare, so I accept that rather than pick an arbitrary cap that would reintroduce loss.

Everything runs on Unity's main thread, since messages sent by name arrive there and subscriptions come from MonoBehaviours, so I add no locking. I also correct the header comment and the comment in `ReceiverRetrieve` that describes the dropping, because they would be false afterwards.

A test should pin down these cases:
- A callback sent with no subscriber invokes nothing, and a handler attached afterwards is called exactly once with the right points.
- With a handler attached, a callback is delivered immediately and not again on a second attach.
- Two callbacks queued in the gap arrive in order.
- After `-=`, later callbacks are held rather than delivered.

The existing test that sends `ReceiverFinalizeOnError` with `{"appName": "Puzzle"}` should still pass. With a subscriber it behaves as before, and without one it is now held instead of ignored.

@@ -2,10 +2,12 @@
  * Wraps the offer-wall SDK's Java UnityWrapper class through JNI and turns its callbacks into C#
  * events. Awake names this GameObject after the class and registers that name with the wrapper, so
  * callbacks sent by name reach ReceiverRetrieve or ReceiverFinalizeOnError. Each of those builds
- * an Offer from the JSON and raises retrievePoints or finalizeOfferOnError.
+ * an Offer from the JSON and raises retrievePoints or finalizeOfferOnError. Callbacks that arrive
+ * while nobody is subscribed are held and delivered, in arrival order, once a handler attaches.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MetapsPluginAndroid : MonoBehaviour
 {
@@ -35,8 +37,41 @@
         }
     }
 
-	public static event Action<int, MetapsPluginAndroid.Offer> retrievePoints;
-	public static event Action<MetapsPluginAndroid.Offer> finalizeOfferOnError;
+	// Callbacks that arrive while nobody is subscribed wait here, in arrival order, so that no
+	// reward is lost between scenes or before game code subscribes.
+	private static readonly Queue<string> pendingRetrieve = new Queue<string>();
+	private static readonly Queue<string> pendingFinalizeOnError = new Queue<string>();
+
+	private static Action<int, MetapsPluginAndroid.Offer> retrievePointsHandlers;
+	private static Action<MetapsPluginAndroid.Offer> finalizeOfferOnErrorHandlers;
+
+	/// <summary>
+	/// Attaching a handler immediately hands it every reward that arrived while nobody was
+	/// subscribed.
+	/// </summary>
+	public static event Action<int, MetapsPluginAndroid.Offer> retrievePoints {
+		add {
+			retrievePointsHandlers += value;
+			DeliverPendingRetrieve();
+		}
+		remove {
+			retrievePointsHandlers -= value;
+		}
+	}
+
+	/// <summary>
+	/// Attaching a handler immediately hands it every failed offer that arrived while nobody was
+	/// subscribed.
+	/// </summary>
+	public static event Action<MetapsPluginAndroid.Offer> finalizeOfferOnError {
+		add {
+			finalizeOfferOnErrorHandlers += value;
+			DeliverPendingFinalizeOnError();
+		}
+		remove {
+			finalizeOfferOnErrorHandlers -= value;
+		}
+	}
 
 	private static AndroidJavaClass factory;
 	/// <summary>
@@ -107,21 +142,36 @@
 
 	public void ReceiverRetrieve(string offerJsonString)
 	{
-		// With no subscriber, the JSON is never converted and the reward is dropped. Otherwise the
-		// end-user reward is passed on as the points.
-		if (retrievePoints != null){
-	        MetapsPluginAndroid.Offer offer = new MetapsPluginAndroid.Offer(Factory.CallStatic<AndroidJavaObject>("buildOfferFromJson", offerJsonString));
-			retrievePoints(offer.RewardEndUser, offer);
-		}
-
+		// Queued first so that rewards always reach handlers in arrival order. With no subscriber,
+		// the JSON stays unconverted until one attaches.
+		pendingRetrieve.Enqueue(offerJsonString);
+		DeliverPendingRetrieve();
 	}
 
 	public void ReceiverFinalizeOnError(string offerJsonString)
 	{
-		if (finalizeOfferOnError != null)
+		pendingFinalizeOnError.Enqueue(offerJsonString);
+		DeliverPendingFinalizeOnError();
+	}
+
+	// Each held callback is delivered once; the end-user reward is passed on as the points.
+	private static void DeliverPendingRetrieve()
+	{
+		while (retrievePointsHandlers != null && pendingRetrieve.Count > 0)
 		{
+			string offerJsonString = pendingRetrieve.Dequeue();
+			MetapsPluginAndroid.Offer offer = new MetapsPluginAndroid.Offer(Factory.CallStatic<AndroidJavaObject>("buildOfferFromJson", offerJsonString));
+			retrievePointsHandlers(offer.RewardEndUser, offer);
+		}
+	}
+
+	private static void DeliverPendingFinalizeOnError()
+	{
+		while (finalizeOfferOnErrorHandlers != null && pendingFinalizeOnError.Count > 0)
+		{
+			string offerJsonString = pendingFinalizeOnError.Dequeue();
 			Offer offer = new Offer(Factory.CallStatic<AndroidJavaObject>("buildOfferFromJson", offerJsonString));
-			finalizeOfferOnError(offer);
+			finalizeOfferOnErrorHandlers(offer);
 		}
 	}
 }
